Two download-failure tests in the local video provider suite map a completed download to a null result and then read `.Message` from it. If the provider wrongly completes the download, the test dies with a NullReferenceException instead of a clear assertion that the download should have failed.

Two tests check through a TaskCompletionSource that a download fails. One uses a token the portal refuses, the other a lesson whose only content file is a PDF. Each uses a TaskCompletionSource<Exception> that both provider events feed. DownloadFailed sets the exception, and DownloadCompleted sets null so the wait still ends. The awaited result then goes straight into `.Message`, inside Assert.Contains("403", …) in the first test and Assert.Equal with the Arabic message in the second. If the provider regresses and raises DownloadCompleted, the result is null and the test throws a NullReferenceException from inside the assertion argument. The test still goes red, but the report points at a null dereference in the test code, not at the real fault: the download succeeded when it should have been refused.

The completion handler itself is fine. It is what keeps the wait from running to Timeout when the wrong event fires, so I keep it. I could make that handler set an exception of its own, but that would make the later check on the message fail with a confusing text mismatch. It is clearer to store the awaited result in a local and assert it is not null before looking at its message. The null case then fails with an explicit Assert.NotNull, and a comment says what a null means.

No check becomes weaker. The "403" containment and the exact Arabic message are still compared, only against the stored exception rather than an inline await. The refused test keeps its comment about the 403 in the message, and its later checks on IsVideoDownloadingNow and the empty folder stay as they are. Take a provider that completes the refused download. Today the first test fails with a NullReferenceException. With the fix, Assert.NotNull reports a null value. Take a provider that correctly raises DownloadFailed with an HTTP 403 message. Both versions pass in the same way.

@@ -138,8 +138,11 @@
 
             refused.DownloadVideoAsync(lessons[0], 0);
 
+            var error = await failed.Task.WaitAsync(Timeout);
+            // A null result means the download completed although the portal should refuse it.
+            Assert.NotNull(error);
             // A token the server refuses surfaces as an HTTP 403 in the exception message.
-            Assert.Contains("403", (await failed.Task.WaitAsync(Timeout)).Message);
+            Assert.Contains("403", error.Message);
             Assert.False(refused.IsVideoDownloadingNow);
             // A refused download leaves no partial file behind.
             Assert.Empty(Directory.GetFiles(folder));
@@ -155,7 +158,10 @@
 
             provider.DownloadVideoAsync(pdfLesson, 0);
 
-            Assert.Equal("هذا الدرس لا يحتوي على أي ملفات الفيديو", (await failed.Task.WaitAsync(Timeout)).Message);
+            var error = await failed.Task.WaitAsync(Timeout);
+            // A null result means the provider reported a lesson without video as downloaded.
+            Assert.NotNull(error);
+            Assert.Equal("هذا الدرس لا يحتوي على أي ملفات الفيديو", error.Message);
         }
 
         [Fact]
